The touch helpers (whether the screen is touched, first/last finger position, all finger positions) only read real touches. In the editor or on a PC build they always report "not touching" and a zero position, so touch-driven Lua logic cannot be tried without a device. We want an opt-in mode in which, when there is no real touch, holding the left mouse button counts as one finger at the mouse position. It should be switchable at runtime, off by default, and real touches must always win. Existing behaviour on devices must not change.

The touch section of UnityUtil has four public entry points that scripts rely on: IsTouchScreen, GetFirstTouchPos, GetLastTouchPos and GetAllTouchPos. Each one starts from Input.touchCount. IsTouchScreen returns Input.touchCount > 0. The two position getters index Input.touches (element 0, or element touchCount - 1) and fall back to Vector3.zero. GetAllTouchPos builds an array sized to touchCount and returns false with a null array when there are no touches. All four are also exported to Lua through the generated binding, which calls them directly.

The gap is that on any machine without a touch screen, Input.touchCount is always zero. In the editor, IsTouchScreen is always false, both getters always give (0,0,0), and GetAllTouchPos always returns false. Any Lua gesture code built on these helpers just does nothing while someone tests it on a desktop. Unity already has Input.simulateMouseWithTouches, but that works in the other direction: touches produce mouse events. It does not make touchCount non-zero for a mouse, so nothing built into Unity fills this gap for these helpers.

What I want is one switch, kept in a private static field s_mouseAsTouch near the top of the class and defaulting to false. When it is on and there are no real touches, a held left mouse button counts as exactly one finger at Input.mousePosition. When real touches exist they take priority, so on a device the result is identical whether the switch is on or off. Defaulting to off means every current caller, including the generated binding, gets exactly what it gets today until someone opts in.

I considered simply adding an "|| Input.GetMouseButton(0)" to each of the four functions. That spreads the same decision over four places, and the position getters would still need their own branch to choose between the touch and the mouse. Instead I am adding two small helpers that the four functions share. GetTouchCount returns Input.touchCount when it is positive. Otherwise it returns 1 if the switch is on and the left button is held, and 0 in every other case. GetTouchPos(index) returns the touch at that index when real touches exist, and the mouse position otherwise. The four public functions then only ask GetTouchCount and GetTouchPos, so the rule for combining touch and mouse lives in one place.

GetTouchCount is useful to scripts in its own right, since without it Lua can only learn how many fingers are down from the length of the array GetAllTouchPos fills. So I am making it public. GetTouchPos stays private, because it assumes the caller has already checked the count and I do not want an unchecked index reaching Input.GetTouch from Lua. The switch itself is a pair of plain methods, SetMouseAsTouch(bool) and IsMouseAsTouch(), rather than a public field. That matches the static-method style of the rest of the class and the way SLua exports it. The generated Lua wrapper probably has to be regenerated before Lua can call the new methods. That is routine for this class, and the existing wrapper keeps compiling because no existing signature changes.

Inside the helper I use Input.GetTouch(index) instead of Input.touches[index]. Both come from the same Unity Input API and give the same Touch. GetTouch simply avoids building a fresh touches array on every access, which the old loop in GetAllTouchPos did once per iteration. The positions come out the same: Touch.position is a Vector2, and converting it to Vector3 gives z = 0, exactly as the old code returned it. Input.mousePosition is already a Vector3 with z = 0, so touch and mouse results have the same shape and the screen-to-world helpers further down the class can take either.

Here is an editor example with the mouse held at (320,240). With the switch off, IsTouchScreen gives false, GetFirstTouchPos and GetLastTouchPos give (0,0,0), and GetAllTouchPos returns false with a null array. All of that is exactly today's behaviour. With the switch on, IsTouchScreen gives true, both getters give (320,240,0), and GetAllTouchPos returns true with a one-element array holding (320,240,0). Once the button is released, everything falls back to false and zero again.

Now a device example with two fingers at (100,200) and (300,400). Under the present code GetFirstTouchPos gives (100,200,0), GetLastTouchPos gives (300,400,0), and GetAllTouchPos fills two entries in that order. Under the new code GetTouchCount returns 2 straight from Input.touchCount, and GetTouchPos reads indices 0, 1 and count - 1 from the real touches. So the results are identical whether the switch is on or off.

The switch could mix the two sources in a confusing way, so priority needs care. On mobile, simulateMouseWithTouches is normally on, which means a finger on the screen also makes GetMouseButton(0) true. If mouse emulation added a finger on top of real touches, a single tap would count as two. Checking Input.touchCount first and only falling back to the mouse when it is zero avoids that double counting. It also means turning the switch on in a shipped build costs nothing on a phone.

GetTouchPos has the same ordering. It looks at Input.touchCount first and only returns the mouse position when there are no real touches. The public functions only call it after GetTouchCount has returned a positive value. So the mouse branch is only reached when the switch is on and the button is held, and the touch branch is only reached with an index below the real count. If the switch is off and there are no touches, GetTouchCount returns 0 and GetTouchPos is never reached.

One small difference from real touches remains. A finger whose phase is Ended is still counted in touchCount on the frame it lifts. GetMouseButton(0) is already false on the frame the button goes up. So an emulated finger disappears one frame earlier than a real one would. Code that only polls position and presence will not notice. Anything that needs precise phases would need more than these helpers provide today anyway, since none of them expose a phase.

The comments in this region need updating along with the code. The IsTouchScreen summary should say that a held mouse button counts when emulation is on. The new methods get summaries in the same Chinese comment style as the file, and the new field gets one explaining that it is meant for debugging in the editor or on PC and is off by default. The first and last finger summaries stay accurate as they are, because with emulation the mouse simply is the first and the last finger.

A test should pin down several things. With the switch off and no touches, all four functions return exactly what they return today. With the switch on, no touches and the left button held, the count is 1, the positions equal Input.mousePosition and the array has one element. With the switch on and real touches present, every result comes from the touches and the count is not inflated. GetAllTouchPos must still set posArr to null whenever it returns false.

@@ -9,6 +9,12 @@
 [CustomLuaClass]
 public class UnityUtil
 {
+    /// <summary>
+    /// 没有真实触摸时，是否把鼠标左键按下当作一根手指
+    /// 主要用于编辑器和PC上调试触屏逻辑，默认关闭
+    /// </summary>
+    private static bool s_mouseAsTouch = false;
+
     public static UnityEngine.Object LoadRes(string path)
     {
         UnityEngine.Object obj = Resources.Load(path);
@@ -116,20 +122,64 @@
 
 
     /// <summary>
-    /// 是否触屏
+    /// 开启或关闭鼠标模拟触摸
+    /// 开启后，没有真实触摸且鼠标左键按下时，鼠标位置按一根手指处理
+    /// 有真实触摸时始终以真实触摸为准
+    /// </summary>
+    /// <param name="enable">是否开启</param>
+    public static void SetMouseAsTouch(bool enable)
+    {
+        s_mouseAsTouch = enable;
+    }
+
+    /// <summary>
+    /// 是否开启了鼠标模拟触摸
+    /// </summary>
+    public static bool IsMouseAsTouch()
+    {
+        return s_mouseAsTouch;
+    }
+
+    /// <summary>
+    /// 当前按下的手指数量
+    /// 有真实触摸时返回真实触摸数，否则在开启鼠标模拟且左键按下时返回1
+    /// </summary>
+    public static int GetTouchCount()
+    {
+        int count = Input.touchCount;
+        if (count > 0)
+            return count;
+        if (s_mouseAsTouch && Input.GetMouseButton(0))
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取第index根手指的位置，调用前需保证index小于GetTouchCount()
+    /// 没有真实触摸时返回鼠标位置
+    /// </summary>
+    private static Vector3 GetTouchPos(int index)
+    {
+        if (Input.touchCount > 0)
+            return Input.GetTouch(index).position;
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// 是否触屏（开启鼠标模拟时，鼠标左键按下也算）
     /// </summary>
     public static bool IsTouchScreen()
     {
-        return Input.touchCount > 0;
+        return GetTouchCount() > 0;
     }
     /// <summary>
     /// 获取第一根手指的位置信息
     /// </summary>
     public static Vector3 GetFirstTouchPos()
     {
-        if (Input.touchCount > 0)
-        {
-            return Input.touches[0].position;
+        if (GetTouchCount() > 0)
+        {
+            return GetTouchPos(0);
         }
         return Vector3.zero;
     }
@@ -138,21 +188,23 @@
     /// </summary>
     public static Vector3 GetLastTouchPos()
     {
-        if (Input.touchCount > 0)
-        {
-            return Input.touches[Input.touchCount - 1].position;
+        int count = GetTouchCount();
+        if (count > 0)
+        {
+            return GetTouchPos(count - 1);
         }
         return Vector3.zero;
     }
 
     public static bool GetAllTouchPos(out Vector3[] posArr)
     {
-        if (Input.touchCount > 0)
-        {
-            posArr = new Vector3[Input.touchCount];
-            for (int i = 0; i < Input.touchCount; i++)
+        int count = GetTouchCount();
+        if (count > 0)
+        {
+            posArr = new Vector3[count];
+            for (int i = 0; i < count; i++)
             {
-                posArr[i] = Input.touches[i].position;
+                posArr[i] = GetTouchPos(i);
             }
 
             return true;
